The month total operations (declare, get status, get result) each spell out the same signing, encryption and SUA settings in both their synchronous and Async form, six times in all. A change to one can easily miss another, so the two forms of a call could be sent differently. State the protection of this exchange once. Signatures, results and what is sent must stay as they are.

The three month total operations come in pairs, and all six methods carry their own copy of the flags: doSign true, doEncrypt true, doSua false. The synchronous ones pass them to InvokeResult, the Async ones to InvokeRequest. Nothing ties the copies together. The comment above CheckInteroperability even admits it: changing the protection of one operation means editing both of its methods. For month totals the repetition goes further, because declaring, asking for the status and fetching the result are steps of one exchange whose protection belongs together.

I want one private method, InvokeMonthTotal, that holds the flags and returns the task from InvokeRequest. The three Async methods call it. Each synchronous method then takes the Result of its own Async counterpart and hands the message to GetResponse with its response type. A second helper for the synchronous side would be the obvious alternative, but if it kept using InvokeResult it would need the flags again, leaving two copies. I also keep the helper to this exchange rather than routing every operation through it, since a shared one would tie the protection of salary declarations and dialogs to that of month totals. Those operations keep their explicit flags for now.

Take a DeclareMonthTotalRequest passed to DeclareMonthTotal. Today it goes out with true, true, false and comes back as a DeclareMonthTotalResponse; afterwards it passes through DeclareMonthTotalAsync and InvokeMonthTotal with the same three values and the same response type. A GetStatusFromDeclareMonthTotalRequest given to the Async method still yields a Task of SoapMessage, sent with the same flags. The difference shows when someone alters a flag. Setting doEncrypt to false in DeclareMonthTotal alone would today leave DeclareMonthTotalAsync at true; with the flags in one method, both forms of all three operations move together.

Failure behaviour deserves care. The Async methods are plain methods that return a task, not async ones, so anything thrown before the task exists still reaches a synchronous caller directly. A failure inside the task surfaces from Result as an AggregateException. InvokeResult probably waits in the same way, which is worth confirming before relying on it. No public signature changes, so code that builds a DeclareMonthTotalRequest from XML and sends it keeps compiling. Two comments have to follow: the one on protection needs an exception for month totals, and the one saying the status and result operations differ only in the types passed to InvokeResult should speak of the salary ones.

A test should send each of the three requests through both forms and check that the receiver gets a signed and encrypted message each time, and that the synchronous form returns the matching response type. A failing send through the synchronous form should still give an AggregateException.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// From here on, every operation, sync or async, passes doSign and doEncrypt as true and
-        /// doSua as false, so changing the protection of one operation means editing both of its
-        /// methods.
+        /// From here on, every operation, sync or async, is sent with doSign and doEncrypt true and
+        /// doSua false. Except for the month total operations, which share InvokeMonthTotal,
+        /// changing the protection of one operation means editing both of its methods.
         /// </summary>
         public CheckInteroperabilityResponse? CheckInteroperability(CheckInteroperabilityRequest request) {
             return InvokeResult<CheckInteroperabilityRequest, CheckInteroperabilityResponse>(request,
@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// The status, result and dialog operations below follow the same pattern and differ only
+        /// The salary status, salary result and dialog operations follow the same pattern and differ only
         /// in the request and response types passed to InvokeResult.
         /// </summary>
         public GetStatusFromDeclareSalaryResponse? GetStatusFromDeclareSalary(GetStatusFromDeclareSalaryRequest request) {
@@ -144,34 +144,40 @@
                                                                     doSua: false);
         }
 
+        /// <summary>
+        /// The only place where the protection of the month total operations is set: their Async
+        /// methods call it, and the synchronous ones block on their Async counterpart.
+        /// </summary>
+        private Task<SoapMessage> InvokeMonthTotal<TSource>(TSource request) {
+            return InvokeRequest(request, doSign: true, doEncrypt: true,
+                                                                    doSua: false);
+        }
+
         public DeclareMonthTotalResponse? DeclareMonthTotal(DeclareMonthTotalRequest request) {
-            return InvokeResult<DeclareMonthTotalRequest, DeclareMonthTotalResponse>(request,
-                                   doSign: true, doEncrypt: true, doSua: false);
+            return GetResponse<DeclareMonthTotalResponse>(
+                                   DeclareMonthTotalAsync(request).Result);
         }
 
         public Task<SoapMessage> DeclareMonthTotalAsync(DeclareMonthTotalRequest request) {
-            return InvokeRequest(request, doSign: true, doEncrypt: true,
-                                                                    doSua: false);
+            return InvokeMonthTotal(request);
         }
 
         public GetStatusFromDeclareMonthTotalResponse? GetStatusFromDeclareMonthTotal(GetStatusFromDeclareMonthTotalRequest request) {
-            return InvokeResult<GetStatusFromDeclareMonthTotalRequest, GetStatusFromDeclareMonthTotalResponse>(request,
-                                   doSign: true, doEncrypt: true, doSua: false);
+            return GetResponse<GetStatusFromDeclareMonthTotalResponse>(
+                                   GetStatusFromDeclareMonthTotalAsync(request).Result);
         }
 
         public Task<SoapMessage> GetStatusFromDeclareMonthTotalAsync(GetStatusFromDeclareMonthTotalRequest request) {
-            return InvokeRequest(request, doSign: true, doEncrypt: true,
-                                                                    doSua: false);
+            return InvokeMonthTotal(request);
         }
 
         public GetResultFromDeclareMonthTotalResponse? GetResultFromDeclareMonthTotal(GetResultFromDeclareMonthTotalRequest request) {
-            return InvokeResult<GetResultFromDeclareMonthTotalRequest, GetResultFromDeclareMonthTotalResponse>(request,
-                                   doSign: true, doEncrypt: true, doSua: false);
+            return GetResponse<GetResultFromDeclareMonthTotalResponse>(
+                                   GetResultFromDeclareMonthTotalAsync(request).Result);
         }
 
         public Task<SoapMessage> GetResultFromDeclareMonthTotalAsync(GetResultFromDeclareMonthTotalRequest request) {
-            return InvokeRequest(request, doSign: true, doEncrypt: true,
-                                                                    doSua: false);
+            return InvokeMonthTotal(request);
         }
 
         public GetDialogResponse? GetDialog(GetDialogRequest request) {
